The host can put several fingers down, but only one after another. Each hold runs its whole motion, over several frames, before the next finger even touches the screen. Lifting also goes one finger at a time, with a frame between fingers. So there is no way to drive a real two-finger gesture, a pinch or a spread, where both fingers go down, move and come up together. Scripts that react to FingerGestures pinches can't be exercised from the host or the tests. I'd like a single call that performs such a gesture from two start points to two end points.

Today a touch goes through Hold: when a scene has just loaded it first runs one frame. It then takes the first finger in FingerGestures.instance.fingers that is up, marks it down, bumps Input.touchCount, presses Mouse0 and sends OnFingerDown to every FingerListenner. After one frame it moves the finger over four steps, with one OnFingerMove and one frame per step. Lift reverses that for one finger. It marks the finger up, decrements touchCount, releases Mouse0 only when no finger is left, runs a frame and then sends OnFingerUp. Everything works on a single finger at a time.

Two fingers can be down at once today. The tests already hold a steering finger and then hold and lift a second one. But their motions can never overlap in time. Take a spread from 300,240 and 500,240 out to 250,240 and 550,240, and try to build it from two Hold calls. The first finger reaches 250,240 over five frames while the second is still up. Only then does the second finger go down and travel, while the first sits still. A pinch recognizer that watches the distance between two moving fingers never sees them move together. Lift() over both fingers is no better, because it sends the first OnFingerUp and runs a frame before the second finger lifts.

What I want is a Pinch call taking two start points and two end points: x1, y1 and x2, y2 where the fingers go down, and x3, y3 and x4, y4 where they end. Both fingers go down in the same frame and move in the same four steps. Both are lifted in the same frame, and the up events come after it, just as a single Lift does. Pinch is the only new public name.

I don't want a second copy of Hold's stepping loop for two fingers. Instead, the body of Hold becomes a private overload that works on any number of fingers. It takes a flat float array with four values per finger: start x, start y, end x, end y. The public four-float Hold then becomes a one-line call to it that returns the single finger. That keeps the public signature, so Program.cs and the tests compile and behave as now. Plain floats also keep the interpolation exactly as written today, x1 + (x2 - x1) * i / 4, with no need for Vector2 arithmetic the file doesn't use yet.

Lift gets the same treatment. A private overload takes an array of fingers. It marks each one up, decrements touchCount per finger and releases Mouse0 when the count reaches zero. Then it runs one frame and sends OnFingerUp to each finger in turn. The public Lift(Finger) wraps its finger in a one-element array. The argument-less Lift() keeps lifting fingers one after another through Lift(Finger). Its order and frame count are what the steering tests may rely on, so I leave it alone.

For a single finger the generalised Hold must be exactly today's behaviour. It still runs the loaded frame first and takes the first finger that is up with First, so it throws the same exception when every finger is down. It sets StartPosition and Position, increments touchCount and presses Mouse0 once. It sends one down event, runs one frame and then runs four motion steps of one frame each. So Hold(200, 240, 200, 100) still leaves the finger at 200,100 after five frames, with the intermediate positions 200,205, 200,170, 200,135 and 200,100.

For several fingers, each one is claimed and marked down before the next First runs. That is what makes the second finger a different one. All fingers are set up before Mouse0 is pressed and before any down event is sent, so listeners get both OnFingerDown messages in the same frame. Each step moves every finger before the frame runs.

With the spread above, Pinch(300, 240, 500, 240, 250, 240, 550, 240) passes the array 300, 240, 250, 240, 500, 240, 550, 240. After the second step the first finger is at 275,240 and the second at 525,240. After the fourth step they are at 250,240 and 550,240. touchCount reads 2 throughout, and the up events arrive after one shared frame.

If the pool has only one finger up, the second First throws. By then the first finger is already marked down, unlike a failed Hold with several fingers down already, which leaves the state as it was. I consider that acceptable for a test host.

One edge case is an array whose length is not a multiple of four. It can't happen, because the only callers are the two public wrappers and both pass whole quadruples. The header comment at the top of the class lists what the host delivers, so it should now name pinches alongside clicks, keys and touches.

A test should pin down that during a Pinch both fingers are down together: touchCount is 2 after the first frame. Both positions should change on every step. After the call every finger should be up and Mouse0 released. A second test should check that Swipe and Hold still give their old positions and frame counts.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game. It builds each scene the code loads (the project's scripts on blank
-// objects), registers the blank prefabs the code loads, runs frames and delivers clicks, keys and touches.
+// objects), registers the blank prefabs the code loads, runs frames and delivers clicks, keys, touches and pinches.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -122,23 +122,44 @@
 		Lift (Hold (x1, y1, x2, y2));
 	}
 
+	// Two fingers put down together at (x1, y1) and (x2, y2), moved in the same steps to (x3, y3) and (x4, y4) and
+	// lifted together: a pinch, or a spread, as FingerGestures reports it to the objects that listen.
+	public static void Pinch (float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+	{
+		Lift (Hold (new[] { x1, y1, x3, y3, x2, y2, x4, y4 }));
+	}
+
 	// A finger (the first one that is up) put down and moved in steps to the end point, where it stays down. As on a
 	// device, a touch is also mouse button 0 (Input.anyKeyDown). As with a click, a scene that has just loaded first
 	// runs its first frame.
 	public static FingerGestures.Finger Hold (float x1, float y1, float x2, float y2)
 	{
+		return Hold (new[] { x1, y1, x2, y2 }) [0];
+	}
+
+	// Fingers put down together, moved in the same steps and left down: each takes four values of p (start x and y,
+	// end x and y) and the first finger that is still up.
+	static FingerGestures.Finger[] Hold (float[] p)
+	{
 		if (loaded)
 			Frames (1);
-		FingerGestures.Finger f = FingerGestures.instance.fingers.First (g => !g.IsDown);
-		f.IsDown = true;
-		f.StartPosition = f.Position = new Vector2 (x1, y1);
-		Input.touchCount++;
+		var f = new FingerGestures.Finger [p.Length / 4];
+		for (int j = 0; j < f.Length; j++) {
+			f [j] = FingerGestures.instance.fingers.First (g => !g.IsDown);
+			f [j].IsDown = true;
+			f [j].StartPosition = f [j].Position = new Vector2 (p [4 * j], p [4 * j + 1]);
+			Input.touchCount++;
+		}
 		Input.Press ("Mouse0");
-		Finger (f, new FingerDownEvent ());
+		for (int j = 0; j < f.Length; j++)
+			Finger (f [j], new FingerDownEvent ());
 		Frames (1);
 		for (int i = 1; i <= 4; i++) {
-			f.Position = new Vector2 (x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4);
-			Finger (f, new FingerMotionEvent ());
+			for (int j = 0; j < f.Length; j++) {
+				float x1 = p [4 * j], y1 = p [4 * j + 1], x2 = p [4 * j + 2], y2 = p [4 * j + 3];
+				f [j].Position = new Vector2 (x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4);
+				Finger (f [j], new FingerMotionEvent ());
+			}
 			Frames (1);
 		}
 		return f;
@@ -147,11 +168,20 @@
 	// The finger lifted: the scripts' next Update finds it up, then FingerGestures reports it.
 	public static void Lift (FingerGestures.Finger f)
 	{
-		f.IsDown = false;
-		if (--Input.touchCount == 0)
-			Input.Release ("Mouse0");
-		Frames (1);
-		Finger (f, new FingerUpEvent ());
+		Lift (new[] { f });
+	}
+
+	// Fingers lifted together: all are up for the same frame, then each is reported.
+	static void Lift (FingerGestures.Finger[] f)
+	{
+		for (int j = 0; j < f.Length; j++) {
+			f [j].IsDown = false;
+			if (--Input.touchCount == 0)
+				Input.Release ("Mouse0");
+		}
+		Frames (1);
+		for (int j = 0; j < f.Length; j++)
+			Finger (f [j], new FingerUpEvent ());
 	}
 
 	// Every finger that is down, lifted.
